The state the plugin keeps for a master gets duplicated or mixed up once dialogs are reloaded or several masters are in use. Each time a project master's dialog loads, its log messages are recorded once more. One master finishing its work removes the wait cursor while another is still busy. A plugin that moves on to a second master enables or disables the wrong dialog.

Wanted: one entry per message for a given master however often its dialog loads, a wait cursor that stays until every master that asked for it has finished, and enable requests that reach only the dialog of the master they come from.

The plugin holds two kinds of state that do not match what they describe. The model sits in an instance field that is overwritten on each initialization, while the wait cursor flag is static and shared by everyone. Neither is tied to a particular master, yet the handlers that use them are registered on one particular master's mediator. Log forwarding has a related fault: it is attached on every load, with nothing remembering that it is already in place.

I start with the log, because its effect grows. When the dialog of a non-stand-alone project master loads, the code registers the shared output controller with the view model's logger and then adds an anonymous handler to LogMessageReceived. That handler calls AddEntries for the master. The controller is static, so it outlives the dialog, and an anonymous handler cannot be removed later because nobody keeps a reference to it.

WPF raises Loaded again whenever an element re-enters the visual tree, so the same master can pass through here several times. Take a dialog that has loaded three times and a single info message that reaches the controller once. Under the present lines three handlers run and the master gets three identical entries. If RegisterLogger does not drop duplicates, which I have to assume, the controller also receives the message more than once and the number climbs further. Under the new lines that message produces one entry after the first load and still one after the third.

The cursor has two separate problems. The first is sharing: master A sends true, the flag becomes set and the cursor changes; master B sends true and is ignored because the flag is already set; A sends false and the cursor is cleared although B is still working. With the new lines A and B are both remembered as waiting, A's false removes only A, the cursor stays on Wait, and B's own false finally resets it to null.

The second cursor problem is timing. The flag is tested on the calling thread but changed inside an action handed to the dispatcher. If a false is queued and a new true arrives before it has run, the test still sees the old set flag and drops the request; the queued action then clears the cursor during the new operation. The new code hands over every request and decides inside the dispatched action, so requests take effect in the order in which the dispatcher runs them. It also means the waiting set is only touched there and needs no lock.

The dialog enabling handler reads the model field when it finally runs, not the model it was registered for. If one plugin instance is initialized for A and then for B, a false sent through A's mediator disables B's main dialog and leaves A's alone. The present handlers are also registered unconditionally on each initialization, even when an existing mediator is reused.

What I want is therefore one small object per model that owns these things. I add a private nested class, MasterSession, which is looked up by model and holds the model in a readonly field. Its enabling handler goes through that field, so it can only reach its own dialog. Because the lookup is static, two plugin instances opened on the same master share a session, and the second does not repeat what the first has done.

For the lookup I use ConditionalWeakTable rather than a plain dictionary. A static dictionary would keep every model alive until the process ends, and that would be a new leak. The table lets a session go along with its model, even though the session refers back to it. The log handler still holds its master through the static controller, as it does today, but now it does so once per master rather than once per load.

I considered a counter for the cursor, raised on true and lowered on false. It is shorter, but it relies on strictly paired requests, and the present code does not: two trues followed by one false clear the cursor. A set of waiting sessions keeps that property for a single master and still separates masters. The price is that a master that asks for the cursor and never releases it can no longer be rescued by another master's false. I accept that, since such a rescue only works by accident.

I also considered detaching the log handler when the dialog unloads. WPF raises Unloaded when content is merely swapped out, for example on a tab change, so messages from work that continues in the background would probably be lost to the output. Keeping one handler per master preserves today's behaviour that messages are still recorded after the dialog has gone from view.

A remembered yes or no is too coarse for the mediator and the logger, because both are reached through properties whose value may change. The session therefore remembers the object it has registered with and compares references. If a model comes back with a new mediator, the two handlers are registered on it; if it is the same one, nothing happens. The event subscription is on the single shared controller, so a simple flag is enough there. I set these markers only after the registration has succeeded, so a failure leaves the next attempt open.

One limit stays. The event delivers only a level and a text, so the controller cannot tell which master a message came from, and with two project masters loaded each of them still receives an entry. Separating that would need a controller per master, and whether other code depends on the shared one would have to be checked first. I leave it alone and promise only one entry per message for a given master.

Both log levels are still set to EInfo and the output controller is still assigned on every load, so a reload has the same effect on those as before. The failure path around AddEntries keeps its code, text and error display, with the plugin passed in as the source. The stand-alone program initializes its plugin with null arguments and then passes its master to InitializeEthercatManager; those calls keep their signatures and simply get a session through the shared initialization method. With the field gone, that method uses a local model wherever it used the field.

A test should load the same project master's dialog twice, raise one message and expect one entry, and repeat this with a second plugin instance on the same master. For the cursor it should send true from A, true from B and false from A, expect Wait, and then send false from B and expect null. A quick false then true from one master should end on Wait. Finally, after one plugin has been initialized for A and then B, a disable request through A's mediator should change only A's view.

@@ -6,10 +6,14 @@
  * the master's model to view-mediator handlers for dialog enabling, the wait cursor and slave
  * address changes, and sets the plugin's Content to the model's dialog. Once the dialog loads,
  * OnLoaded sets its menus, language and logging according to whether the master belongs to a
- * project. The output controller and cursor flag are static, so all plugin instances share them.
+ * project. The output controller is static, so all plugin instances share it. What belongs to one
+ * master (its mediator handlers, wait state and log forwarding) is kept in one MasterSession per
+ * model, which all plugin instances share as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Pelnolia.Fieldbus.VPEtherCAT.Model;
@@ -40,8 +44,6 @@
     /// first.
     /// </summary>
     private static VPEtherCatOutputController _ethercatOuputController;
-    private VPEthercatModel _ethercatModelInstance;
-    private static bool _isWaitCursorActive;
 
     #endregion
 
@@ -153,43 +155,35 @@
         VPEthercatInitializer.InitializeEtherCatConfiguration();
       }
 
-      // The model instance is kept in a field because UpdateMainDialog reaches the main dialog
-      // view through it later.
-      _ethercatModelInstance = ethercatMasterElement.EthercatConfiguration.EthercatModelInstance;
-      _ethercatModelInstance.EcMainDialogViewModel.IsStandaloneApplication = EcPluginMain.IsStandAloneVersion;
-
-      _ethercatModelInstance.RegisterLoadedEventHandling(OnLoaded);
-
-      // A mediator is created only if the model has none; an existing one is reused with its
-      // handlers.
-      if (_ethercatModelInstance.ViewMediator == null)
-      {
-        _ethercatModelInstance.ViewMediator = new VPViewMediator<object>();
-      }
-
-      _ethercatModelInstance.ViewMediator.RegisterHandler(EVPEventType.UpdateMainDialog, UpdateMainDialog);
-      _ethercatModelInstance.ViewMediator.RegisterHandler(EVPEventType.ShowWaitCursor, UpdateCursorState);
+      var ethercatModel = ethercatMasterElement.EthercatConfiguration.EthercatModelInstance;
+      ethercatModel.EcMainDialogViewModel.IsStandaloneApplication = EcPluginMain.IsStandAloneVersion;
+
+      ethercatModel.RegisterLoadedEventHandling(OnLoaded);
+
+      // The session creates the mediator if the model has none. It registers the handlers for
+      // dialog enabling and the wait cursor once, even if this model was initialized before.
+      MasterSession.For(ethercatModel).ConnectMediator();
 
       // The model view and the variables view model are built only once per model instance. Each
       // registers its own address-change handler on the mediator.
-      if (_ethercatModelInstance.EthercatModelView == null)
+      if (ethercatModel.EthercatModelView == null)
       {
         var ethercatModelView = new VPEthercatModelView
         {
-          OwnerModel = _ethercatModelInstance
+          OwnerModel = ethercatModel
         };
 
-        _ethercatModelInstance.ViewMediator.RegisterHandler(EVPEventType.SlaveAddressChanged, ethercatModelView.OnAddressChanged);
-        _ethercatModelInstance.EthercatModelView = ethercatModelView;
+        ethercatModel.ViewMediator.RegisterHandler(EVPEventType.SlaveAddressChanged, ethercatModelView.OnAddressChanged);
+        ethercatModel.EthercatModelView = ethercatModelView;
       }
 
       //initialize new variable editor view model
-      if (_ethercatModelInstance.HardwareVariablesView == null)
-      {
-        var hwVariablesCatModelView = new VPHwVariablesViewModel(_ethercatModelInstance);
+      if (ethercatModel.HardwareVariablesView == null)
+      {
+        var hwVariablesCatModelView = new VPHwVariablesViewModel(ethercatModel);
         // The slave argument is discarded; the variables view model reloads on any address change.
-        _ethercatModelInstance.ViewMediator.RegisterHandler(EVPEventType.SlaveAddressChanged, slave => hwVariablesCatModelView.OnAddressChanged());
-        _ethercatModelInstance.HardwareVariablesView = hwVariablesCatModelView;
+        ethercatModel.ViewMediator.RegisterHandler(EVPEventType.SlaveAddressChanged, slave => hwVariablesCatModelView.OnAddressChanged());
+        ethercatModel.HardwareVariablesView = hwVariablesCatModelView;
       }
 
       // The dialog content comes from the model of the master passed in, after all handlers are in
@@ -212,47 +206,6 @@
       return _ethercatOuputController;
     }
 
-    /// <summary>
-    /// cursorState must be a boxed bool, or the cast throws. A true value sets the wait cursor
-    /// unless the flag is already set; a false value always clears the cursor. Both changes run
-    /// through the application dispatcher.
-    /// </summary>
-    private void UpdateCursorState(object cursorState)
-    {
-      if ((bool)cursorState)
-      {
-        if (!_isWaitCursorActive)
-        {
-          VPApplicationDispatcherContainer.BackgroundAction(
-            () =>
-            {
-              Mouse.OverrideCursor = Cursors.Wait;
-              _isWaitCursorActive = true;
-            });
-        }
-      }
-      else
-      {
-        VPApplicationDispatcherContainer.BackgroundAction(
-          () =>
-          {
-            Mouse.OverrideCursor = null;
-            _isWaitCursorActive = false;
-          });
-      }
-    }
-
-    /// <summary>
-    /// Updates the MainDialogView
-    /// Is called on Changing of the DialogActivation in the ViewMediator
-    /// </summary>
-    /// <param name="enabledState">should the main dialog be enabled.</param>
-    private void UpdateMainDialog(object enabledState)
-    {
-      // enabledState must be a boxed bool; the enable change runs on the dispatcher.
-      VPApplicationDispatcherContainer.BackgroundAction(() => _ethercatModelInstance.EcMainDialogView.IsEnabled = (bool)enabledState);
-    }
-
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
       // Only a master item gets load-time setup; any other item returns at once.
@@ -293,30 +246,9 @@
           // For stand-alone, use the virtual logger. VPWorkspace will take care of outputting fieldbus logs.
           if (!master.EthercatConfiguration.IsStandAlone)
           {
-            // Outside stand-alone, the model logs through the plugin's shared controller at info
-            // level. Each received message is added as an entry tagged with this master, and any
-            // failure while adding it is shown as a system error.
-            master.EthercatConfiguration.EthercatModelInstance.OutputController = _ethercatOuputController;
-
-
-            var memoryLogger = master.EthercatConfiguration.EthercatModelInstance.EcMainDialogViewModel.MemoryLogger;
-            memoryLogger.SetLogLevel(EcResources.Logger.LogLevel.EInfo);
-            _ethercatOuputController.SetLogLevel(EcResources.Logger.LogLevel.EInfo);
-            master.EthercatConfiguration.EthercatModelInstance.EcMainDialogViewModel.Logger.RegisterLogger(_ethercatOuputController);
-
-            _ethercatOuputController.LogMessageReceived += (logLevel, logMessage) =>
-            {
-              try
-              {
-                _ethercatOuputController.AddEntries(master, logLevel, logMessage);
-              }
-              catch (Exception ex)
-              {
-                var languageManager = VPEtherCATLanguageManager.Instance;
-                new VPSystemException(this, "VPEthercatPlugIn::Initialize", languageManager.GetText(61500032),
-                  ex).ShowError();
-              }
-            };
+            // Outside stand-alone, the model logs through the plugin's shared controller. This
+            // handler runs on every load; the session attaches the log forwarding only once.
+            MasterSession.For(master.EthercatConfiguration.EthercatModelInstance).ConnectOutput(this, master);
           }
         }
         // otherwise, we are within the context of the device catalog..
@@ -343,5 +275,143 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Holds what belongs to the model of one master, however often its dialog is initialized or
+    /// loaded and by whichever plugin instance.
+    /// </summary>
+    private sealed class MasterSession
+    {
+      /// <summary>
+      /// A session lives as long as its model; the table does not keep the model alive.
+      /// </summary>
+      private static readonly ConditionalWeakTable<VPEthercatModel, MasterSession> _sessions =
+        new ConditionalWeakTable<VPEthercatModel, MasterSession>();
+
+      /// <summary>
+      /// The sessions that currently ask for the wait cursor. Used on the application dispatcher
+      /// only.
+      /// </summary>
+      private static readonly HashSet<MasterSession> _waitingSessions = new HashSet<MasterSession>();
+
+      private readonly VPEthercatModel _model;
+      private object _connectedMediator;
+      private object _connectedLogger;
+      private bool _isLogForwarded;
+
+      private MasterSession(VPEthercatModel model)
+      {
+        _model = model;
+      }
+
+      /// <summary>
+      /// Gets the session of the model and creates it on first use.
+      /// </summary>
+      public static MasterSession For(VPEthercatModel model)
+      {
+        return _sessions.GetValue(model, key => new MasterSession(key));
+      }
+
+      /// <summary>
+      /// Registers the handlers for dialog enabling and the wait cursor, once per mediator. A
+      /// mediator is created only if the model has none.
+      /// </summary>
+      public void ConnectMediator()
+      {
+        if (_model.ViewMediator == null)
+        {
+          _model.ViewMediator = new VPViewMediator<object>();
+        }
+
+        if (ReferenceEquals(_connectedMediator, _model.ViewMediator))
+        {
+          return;
+        }
+
+        _model.ViewMediator.RegisterHandler(EVPEventType.UpdateMainDialog, UpdateMainDialog);
+        _model.ViewMediator.RegisterHandler(EVPEventType.ShowWaitCursor, UpdateCursorState);
+        _connectedMediator = _model.ViewMediator;
+      }
+
+      /// <summary>
+      /// Lets the model log through the shared output controller at info level. Each received
+      /// message is added as one entry tagged with the master, and any failure while adding it is
+      /// shown as a system error.
+      /// </summary>
+      public void ConnectOutput(VPEthercatPlugin plugin, VPEthercatMasterElement master)
+      {
+        _model.OutputController = _ethercatOuputController;
+
+        _model.EcMainDialogViewModel.MemoryLogger.SetLogLevel(EcResources.Logger.LogLevel.EInfo);
+        _ethercatOuputController.SetLogLevel(EcResources.Logger.LogLevel.EInfo);
+
+        var logger = _model.EcMainDialogViewModel.Logger;
+        if (!ReferenceEquals(_connectedLogger, logger))
+        {
+          logger.RegisterLogger(_ethercatOuputController);
+          _connectedLogger = logger;
+        }
+
+        // The controller outlives every dialog, so a second handler would double each entry.
+        if (_isLogForwarded)
+        {
+          return;
+        }
+
+        _ethercatOuputController.LogMessageReceived += (logLevel, logMessage) =>
+        {
+          try
+          {
+            _ethercatOuputController.AddEntries(master, logLevel, logMessage);
+          }
+          catch (Exception ex)
+          {
+            var languageManager = VPEtherCATLanguageManager.Instance;
+            new VPSystemException(plugin, "VPEthercatPlugIn::Initialize", languageManager.GetText(61500032),
+              ex).ShowError();
+          }
+        };
+        _isLogForwarded = true;
+      }
+
+      /// <summary>
+      /// cursorState must be a boxed bool, or the cast throws. The wait cursor is shown as long as
+      /// at least one session asks for it. Every request is applied on the application dispatcher.
+      /// </summary>
+      private void UpdateCursorState(object cursorState)
+      {
+        var isWaiting = (bool)cursorState;
+
+        VPApplicationDispatcherContainer.BackgroundAction(
+          () =>
+          {
+            if (isWaiting)
+            {
+              _waitingSessions.Add(this);
+            }
+            else
+            {
+              _waitingSessions.Remove(this);
+            }
+
+            Mouse.OverrideCursor = _waitingSessions.Count > 0 ? Cursors.Wait : null;
+          });
+      }
+
+      /// <summary>
+      /// Updates the main dialog view of this session's model.
+      /// Is called on Changing of the DialogActivation in the ViewMediator
+      /// </summary>
+      /// <param name="enabledState">should the main dialog be enabled.</param>
+      private void UpdateMainDialog(object enabledState)
+      {
+        // enabledState must be a boxed bool; the enable change runs on the dispatcher.
+        VPApplicationDispatcherContainer.BackgroundAction(() => _model.EcMainDialogView.IsEnabled = (bool)enabledState);
+      }
+    }
+
+    #endregion
   }
 }
